Rework how the button strip keeps its buttons. Today one button is spread over four separate lists that only agree because they are always filled together, and the height-scaled size of a button is worked out once for taps and again for drawing. Anyone adding a per-button property, or adjusting the size, has to keep several places in step by hand, and a slip would pair a button with the wrong text or position. Each button should be held as one unit, with one size rule for tapping and drawing. Public calls, returned indices and the drawn result must stay exactly as they are.

A button on this strip has no single home at the moment. AddButton builds a GameObject and puts it in Buttons, then pushes the X offset into XPositions, the string into Texts and the converted colour into TextColours. Nothing ties the four together except the index, and the comment on the fields says as much: they are filled together, so one index names the same button in each.

That arrangement works today, because AddButton adds to all four every time. The weakness is what it asks of the next person. A new per-button property means a fifth list, another line in the constructor, another Add, and another indexed read. Reordering or removing a button would mean doing the same operation on every list, and forgetting one would not fail loudly. It would quietly draw one button's text on another, or hit-test at a neighbour's offset.

There is a second, related duplication. The tap test passes ButtonSize.X and ButtonSize.Y * HeightScale to CheckPointCollision, while the draw loop builds its own size vector from the same two expressions. They agree now, but only because both were written the same way. If somebody adjusts one of them, the area that reacts to a finger stops matching the box on the screen, and that kind of fault is easy to miss in review.

So I want one small type per button, holding its box, X offset, text and text colour, and a single list of those. I nest it privately as BlockButton, since nothing outside the manager needs to know about it. Its constructor takes the same values AddButton receives and does the same preparation: it creates the GameObject, sets DrawRect, calls SetAllColours with the button colour, and converts the text colour vector to a Color. A button can then not exist with only some of its parts.

I considered moving hit-testing and drawing into that type as well. I decide against it, because both depend on HeightScale and the strip's location, which belong to the manager and would have to be passed into every call. Keeping the geometry in the manager leaves the button as plain data and keeps the rewrite modest. GetButtonCentre therefore stays where it is and takes a BlockButton instead of an index, and a GetButtonSize next to it gives the scaled size to both the update and the draw loop.

Another route would be to keep the lists and hide them behind accessor methods. That would tidy the reads but leave the real hazard in place, because the lists could still fall out of step. A dictionary keyed by text or offset is worse: two buttons may legitimately share either one, and the position in the list is what the update step returns.

That index is the most important thing to preserve. The container hands the result of the update call straight back to its own caller, so code further out probably branches on the number. The new list is appended to in AddButton exactly as Buttons was, and the loop still runs upward from 0 and returns i at the first hit. Overlapping buttons therefore continue to report the lower index. I keep the comment that says so, because it records a choice I am not revisiting here.

To check the arithmetic, I take a strip at (20, 500), a HeightScale of 1.2 and a button added with an X offset of 100. In the present code GetButtonCentre reads XPositions at the index and gives (120, 536), and the tap test receives 150 and 48 as its width and height. In the new code the centre comes from the button's own XPos and is again (120, 536), while GetButtonSize returns (150, 48). Provided CheckPointCollision treats its point as the centre, which is how it is evidently meant to be used here, a release at (130, 540) hits in both.

Drawing the same button from a 50 by 20 source rect gives the same agreement. The box is placed at the centre minus half the size, which is (45, 512), with a scale of 3 across and 2.4 down. The present lines get there from the locally built size and Buttons[ i ].DrawRect; the new ones get there from GetButtonSize and button.Box.DrawRect. The text still goes at the centre, raised by half a scaled line height, in the button's own text colour.

The edge cases come out unchanged too. With no buttons, neither loop body runs. The check that the release X is at least 0 stays inside the loop, in front of the collision test, so the touch array is still read only when there is a button to test. HeightScale is read afresh by both helpers on each call, and nothing scaled is stored on a button, so a call to SetPocitionsOnRotate takes effect for every existing button without touching the list.

For callers there is nothing to adapt. AddButton keeps its signature, and so do the constructor, the update and draw methods and SetPocitionsOnRotate. The container passes the same location to the update and draw calls, so with a shared size the tapped and drawn areas have one source for both position and extent. The comments need care as well: the header and the note on the fields both describe the parallel lists, and both would be false if I left them alone.

A test should pin down the pairing and the index. I would add two or three buttons with distinct offsets, release a tap at each centre in turn, and expect 0, 1 and 2 in the order they were added. A second case should place two buttons so that they overlap, tap the shared area and expect the lower index. A third should change the vertical ratio, call SetPocitionsOnRotate, and check that a point just inside the new scaled height counts as a hit while one just outside does not. Drawing is harder to assert without a graphics device, so I would compare that by eye in both orientations.

@@ -1,6 +1,6 @@
 /*
- * Holds a coloured strip and any number of buttons added to it, keeping each button's X offset,
- * text and text colour in lists alongside it. The update step hit-tests the released tap against
+ * Holds a coloured strip and any number of buttons added to it, each kept as one BlockButton with
+ * its X offset, text and text colour. The update step hit-tests the released tap against
  * each button in turn. The draw step paints the strip, then each button stretched to ButtonSize
  * with its text centred on it. Heights follow the screen's vertical ratio, read in
  * SetPocitionsOnRotate.
@@ -30,13 +30,9 @@
 		float Width;
 		float HeightScale;
 		/// <summary>
-		/// Buttons, XPositions, Texts and TextColours are filled together by AddButton, so one
-		/// index names the same button in each.
+		/// Kept in the order AddButton was called; the update step returns an index into this list.
 		/// </summary>
-		List<GameObject> Buttons;
-		List<float> XPositions;
-		List<string> Texts;
-		List<Color> TextColours;
+		List<BlockButton> Buttons;
 
 		public DisplayBlockButtonManager( Vector3 Colour, Rectangle WhitePixelRect, float _Width )
 		{
@@ -44,10 +40,7 @@
 			Block = new GameObject();
 			Block.DrawRect = WhitePixelRect;
 			Block.SetAllColours( Colour );
-			Buttons = new List<GameObject>();
-			XPositions = new List<float>();
-			Texts = new List<string>();
-			TextColours = new List<Color>();
+			Buttons = new List<BlockButton>();
 			// Sets HeightScale before the first update or draw; call it again after the
 			// orientation changes.
 			SetPocitionsOnRotate();
@@ -55,20 +48,22 @@
 
 		public void AddButton( Vector3 ButtonColour, float XPos, string Text, Vector3 TextColour, Rectangle DrawRect )
 		{
-			GameObject button = new GameObject();
-			button.DrawRect = DrawRect;
-			button.SetAllColours( ButtonColour );
-			Buttons.Add( button );
-			XPositions.Add( XPos );
-			Texts.Add( Text );
-			TextColours.Add( new Color( TextColour ) );
+			Buttons.Add( new BlockButton( ButtonColour, XPos, Text, TextColour, DrawRect ) );
 		}
 
-		Vector2 GetButtonCentre( int Index, Vector2 Location )
+		Vector2 GetButtonCentre( BlockButton Button, Vector2 Location )
 		{
 			// With BlockHeight 60 and HeightScale 1.2, the centre sits 36 below the strip's top,
 			// at XPos across from its left edge.
-			return Location + new Vector2( XPositions[ Index ], BlockHeight * HeightScale * 0.5f );
+			return Location + new Vector2( Button.XPos, BlockHeight * HeightScale * 0.5f );
+		}
+
+		/// <summary>
+		/// The size every button is both tapped and drawn at; 150 by 48 with HeightScale 1.2.
+		/// </summary>
+		Vector2 GetButtonSize()
+		{
+			return new Vector2( ButtonSize.X, ButtonSize.Y * HeightScale );
 		}
 
 		/// <summary>
@@ -78,10 +73,11 @@
 		{
 			for( int i = 0; i < Buttons.Count; i++ )
 			{
+				Vector2 size = GetButtonSize();
 				// A release X below 0 means no tap ended this frame. The first button hit is
 				// returned, so overlapping buttons report the lower index.
 				if( player.touchinput.ReleaseTapArray[ 0 ].X >= 0
-					&& MathStuff.CheckPointCollision( true, GetButtonCentre( i, Location ), 1f, ButtonSize.X, ButtonSize.Y * HeightScale, player.touchinput.ReleaseTapArray[ 0 ] ) )
+					&& MathStuff.CheckPointCollision( true, GetButtonCentre( Buttons[ i ], Location ), 1f, size.X, size.Y, player.touchinput.ReleaseTapArray[ 0 ] ) )
 				{
 					return i;
 				}
@@ -95,14 +91,15 @@
 			float textScale = OrientationMath.GetScaleToMatchRotation( 3f );
 			for( int i = 0; i < Buttons.Count; i++ )
 			{
-				Vector2 size = new Vector2( ButtonSize.X, ButtonSize.Y * HeightScale );
-				Vector2 centre = GetButtonCentre( i, Location );
+				BlockButton button = Buttons[ i ];
+				Vector2 size = GetButtonSize();
+				Vector2 centre = GetButtonCentre( button, Location );
 				// Drawn from its top-left corner with a per-axis scale of size over the source
 				// rect, so a 50 by 20 rect with HeightScale 1 becomes 150 by 40.
-				Buttons[ i ].Draw( spritebatch, SpriteSheet, centre - size * 0.5f, new Vector2( size.X / Buttons[ i ].DrawRect.Width, size.Y / Buttons[ i ].DrawRect.Height ) );
+				button.Box.Draw( spritebatch, SpriteSheet, centre - size * 0.5f, new Vector2( size.X / button.Box.DrawRect.Width, size.Y / button.Box.DrawRect.Height ) );
 				// Raised half a scaled line height so the text sits vertically centred on the
 				// button.
-				TextFunctions.DrawJustifiedText( Texts[ i ], textScale, centre - new Vector2( 0f, springfont.LineHeight * textScale * 0.5f ), TextColours[ i ], 1f, springfont, spritebatch );
+				TextFunctions.DrawJustifiedText( button.Text, textScale, centre - new Vector2( 0f, springfont.LineHeight * textScale * 0.5f ), button.TextColour, 1f, springfont, spritebatch );
 			}
 		}
 
@@ -110,5 +107,27 @@
 		{
 			HeightScale = Galvovio.ScreenRatioUpwardsMultiplier.Y;
 		}
+
+		/// <summary>
+		/// Everything that belongs to one button. Nothing here is scaled, so a rotation leaves it
+		/// as it is.
+		/// </summary>
+		class BlockButton
+		{
+			public GameObject Box;
+			public float XPos;
+			public string Text;
+			public Color TextColour;
+
+			public BlockButton( Vector3 ButtonColour, float _XPos, string _Text, Vector3 _TextColour, Rectangle DrawRect )
+			{
+				Box = new GameObject();
+				Box.DrawRect = DrawRect;
+				Box.SetAllColours( ButtonColour );
+				XPos = _XPos;
+				Text = _Text;
+				TextColour = new Color( _TextColour );
+			}
+		}
 	}
 }
